The dock's family panel only knows the family chosen last. Someone comparing a few families has to find each one again in the browser or through search every time they want to return to it. Let users step back and forward through the families they chose in this session, much as a web browser does, with each button able to show which family it leads to. The rest of the dock should follow a step just as it follows a normal choice. A step must not leave a type from another family selected. Loading, opening and searching stay as they are.

The panel holds one family at a time. ChangeFamily receives whatever FamilyChangedEvent carries and assigns it to Family, and the earlier value is simply gone. Nothing in the fields keeps it: there is one _family and one _familyType. A user who looks at a door, then a window, and wants the door again has to go and find it a second time.

With concrete values: the event delivers a family at C:\Lib\Door.rfa, then one at C:\Lib\Window.rfa. Today Family ends as the window and no member here can lead back to the door. With the new behaviour the list holds door and window with the position at 1, PreviousFamilyName is "Door", and PreviousFamilyCommand makes the door the selected family. After that NextFamilyName is "Window" and NextFamilyCommand returns to it.

I want one ordered list and a position rather than two stacks. With a list, a step is only a change of index, the oldest entry can be dropped from the front, and both button names come from the same lookup. Two stacks would need a way to trim the bottom and would move entries between them on each step. I cap the list at 30, which is a judgement about a working session and keeps the models from piling up while the dock stays open.

The recording belongs in the PropertyChanged handler, in the branch for Family, not in ChangeFamily. Family is a public property, and the handler already treats its change as the one moment when dependent state is refreshed. Recording there covers an event and a direct assignment alike. It has to come before the two new commands are refreshed, since their availability is computed from the list.

A step has to reach the other parts of the dock. Assigning Family directly would update this panel while the remaining views probably still show the other family. So I publish FamilyChangedEvent with the remembered model. This class subscribes ChangeFamily to that event with no thread option, so its own selection arrives through the same path as any other choice and before the publish call returns. How the other subscribers react to a publish from here still has to be checked in the running dock, but they get the same payload type that they get today.

Publishing from a step raises an obvious question: the step itself would be recorded as a new visit and the forward part would vanish. I avoid a "navigating" flag for that. The position moves before the event goes out, so when the handler runs, the incoming family is already the one at the current position, and recording only refreshes that entry. The same rule absorbs another view answering with the same family, or a user picking the same family twice in a row.

Sameness is decided by Path, ignoring case, because a rebuilt browser tree probably hands over a new model object for the same file, and reference comparison would then fill the list with repeats. When the path matches I store the newer model, so a later step hands out the most recent one. A family with a blank path is not recorded; there is no file behind it to return to.

The chosen type needs care. LoadTypeCommand is available whenever FamilyType is not null, whatever the family is. If a step kept the type, a user who picks a window type and steps back to the door could ask the manager to load the window type from the door file. A step therefore sets FamilyType to null first. I do it before publishing and not after, so that if some view answers the family change by announcing a type, that answer stands.

I considered restoring the type that was last used with each family. It would depend on whether a type announcement arrives before or after its family, and the order is not something this class controls. A wrong guess would store the type with the wrong family, which is precisely the mix-up I want to avoid. Clearing is predictable. For ordinary choices through the events I leave the type handling alone, because changing it is a separate question.

There is a corner when the selection is cleared, that is, when the event carries null. The position still points at the last real family. Going one further back would skip it, which would surprise anyone. So the back target is the current entry itself when that entry is not selected, and the one before it otherwise. For example, choosing the door and then receiving null leaves the position at 0; PreviousIndex is 0, the back button names "Door", and pressing it selects the door again. When the door is selected, PreviousIndex is -1 and the command is unavailable.

Choosing a new family after stepping back drops the forward part, as a browser does. From door, window, with the position on the door, choosing a chair gives door, chair, and there is no next family. Because a new entry is added only when it differs from the one at the current position, two neighbours never share a path, so each step visibly changes something.

A remembered file may have been deleted meanwhile. I let the step select it anyway. Selecting makes no call to the family manager, and the existing rule that each such call is preceded by an existence check, with an error through the messenger, continues to cover what the user does next. Silently removing entries would make the buttons unreliable when a network folder is briefly away.

Both new execute methods check their target again. Execute does get called directly in this program, even on LoadCommand right after its CanExecute has returned false, so the can-execute test alone is no protection against an index outside the list. The header comment and the subscription also need a word, since this class becomes a publisher as well as a listener. The buttons themselves belong to the view and have to be bound there before users see them.

Tests should pin down the door and window sequence in both directions, including the names and the commands' availability at each end. They should also check that a step clears FamilyType, that another subscriber receives FamilyChangedEvent with the remembered family, that a new choice after a step back removes the forward entries, that null followed by a step back returns the last family, and that the same path in different case adds no entry. A last case chooses 31 different families and expects 29 steps back to reach the second one, with no further step possible. The existing load, open and search behaviour needs no new expectations.

@@ -6,6 +6,9 @@
  * command availability and the two selection flags. Every call to the family manager is preceded
  * by a check that the family file still exists on disk; a missing file produces an error through
  * the messenger instead.
+ * The families chosen so far are remembered in order, so that the user can step back and forward
+ * through them. A step is announced with the same event as any other choice, which keeps the
+ * other views on the same family, and it clears the chosen type.
  */
 using RalveDex.Revit.SmartBrowserDock.BusinessLogic.Managers;
 using RalveDex.Revit.SmartBrowserDock.BusinessLogic.Model.Data;
@@ -14,6 +17,8 @@
 using RalveDex.Revit.SmartBrowserDock.Common.Messaging;
 using RalveDex.Revit.SmartBrowserDock.UI.Wrappers;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using RalveDex.Revit.SmartBrowserDock.UI.Views;
 
@@ -32,6 +37,19 @@
         private IMessenger _messenger;
         private FamilyModel _family;
         private TypeModelWrapper _familyType;
+        /// <summary>
+        /// Number of families remembered for stepping; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxVisitedFamilies = 30;
+        /// <summary>
+        /// The remembered families in the order they were chosen, oldest first.
+        /// </summary>
+        private readonly List<FamilyModel> _visitedFamilies = new List<FamilyModel>();
+        /// <summary>
+        /// Position in _visitedFamilies of the family last chosen or stepped to; -1 while the list
+        /// is empty.
+        /// </summary>
+        private int _visitedIndex = -1;
 
         public FamilyModel Family
         {
@@ -49,6 +67,28 @@
         /// </summary>
         public bool IsFamilySelected => Family != null;
         public bool IsFamilyTypeSelected => FamilyType != null;
+
+        /// <summary>
+        /// File name without extension of the family PreviousFamilyCommand leads to, or null when
+        /// there is none.
+        /// </summary>
+        public string PreviousFamilyName => GetVisitedFamilyName(PreviousIndex);
+
+        /// <summary>
+        /// File name without extension of the family NextFamilyCommand leads to, or null when
+        /// there is none.
+        /// </summary>
+        public string NextFamilyName => GetVisitedFamilyName(NextIndex);
+
+        /// <summary>
+        /// While the selection is cleared, stepping back returns to the family last visited rather
+        /// than to the one before it.
+        /// </summary>
+        private int PreviousIndex => IsVisitedFamilySelected ? _visitedIndex - 1 : _visitedIndex;
+        private int NextIndex => _visitedIndex + 1;
+
+        private bool IsVisitedFamilySelected =>
+            IsVisited(_visitedIndex) && IsSameFamily(Family, _visitedFamilies[_visitedIndex]);
 
         public TypeModelWrapper FamilyType
         {
@@ -68,6 +108,8 @@
         public RelayCommand LoadTypeCommand { get; private set; }
         public RelayCommand OpenCommand { get; private set; }
         public RelayCommand SearchCommand { get; private set; }
+        public RelayCommand PreviousFamilyCommand { get; private set; }
+        public RelayCommand NextFamilyCommand { get; private set; }
 
         #endregion Commands
 
@@ -110,6 +152,10 @@
             {
                 if (e.PropertyName == nameof(Family))
                 {
+                    // Recorded first, because the step commands are computed from the list.
+                    RecordVisit(Family);
+                    RefreshSteps();
+
                     LoadTypeCommand.OnCanExecuteChanged();
                     LoadCommand.OnCanExecuteChanged();
                     OpenCommand.OnCanExecuteChanged();
@@ -127,6 +173,7 @@
 
         private void SubscribeEvents()
         {
+            // Also published by StepTo, so the steps made here come back through ChangeFamily.
             _eventAggregator.GetEvent<FamilyChangedEvent>().Subscribe(ChangeFamily);
             _eventAggregator.GetEvent<TypeChangedEvent>().Subscribe(ChangedType);
             // Lets other views open a family directly with their own model, without passing
@@ -151,6 +198,14 @@
 
             SearchCommand = new RelayCommand(
             ExecuteSearchCommand);
+
+            PreviousFamilyCommand = new RelayCommand(
+            ExecutePreviousFamilyCommand,
+            HasPreviousFamily);
+
+            NextFamilyCommand = new RelayCommand(
+            ExecuteNextFamilyCommand,
+            HasNextFamily);
         }
 
         #endregion Initialization
@@ -188,6 +243,21 @@
             view.ShowDialog();
         }
 
+        public void ExecutePreviousFamilyCommand(object parameter)
+        {
+            // Checked again, since Execute can be called without asking CanExecute first.
+            if (!HasPreviousFamily(parameter))
+                return;
+            StepTo(PreviousIndex);
+        }
+
+        public void ExecuteNextFamilyCommand(object parameter)
+        {
+            if (!HasNextFamily(parameter))
+                return;
+            StepTo(NextIndex);
+        }
+
         /// <summary>
         /// Same test as IsFamilySelected, in the signature RelayCommand expects for a can-execute
         /// check; the parameter is ignored.
@@ -197,6 +267,16 @@
             return Family != null;
         }
 
+        public bool HasPreviousFamily(object parameter)
+        {
+            return IsVisited(PreviousIndex);
+        }
+
+        public bool HasNextFamily(object parameter)
+        {
+            return IsVisited(NextIndex);
+        }
+
         public bool IsFammilyTypeSelected(object parameter)
         {
             return FamilyType != null;
@@ -207,6 +287,58 @@
             if (!ValidateFamily(family))
                 return;
             _familyManager.Open(family);
+        }
+
+        /// <summary>
+        /// Selects a remembered family and announces it to the other views.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            FamilyModel family = _visitedFamilies[index];
+
+            // Moved before publishing, so that RecordVisit finds the family at the current position
+            // and does not take the step for a new choice.
+            _visitedIndex = index;
+
+            // The type belongs to the family being left. It is cleared before publishing, so a type
+            // that another view announces in response is kept.
+            FamilyType = null;
+
+            _eventAggregator.GetEvent<FamilyChangedEvent>().Publish(family);
+        }
+
+        /// <summary>
+        /// Remembers a newly chosen family and drops the families ahead of the current position.
+        /// A cleared selection or a family without a path is not remembered.
+        /// </summary>
+        private void RecordVisit(FamilyModel family)
+        {
+            if (string.IsNullOrWhiteSpace(family?.Path))
+                return;
+
+            if (IsVisited(_visitedIndex) && IsSameFamily(family, _visitedFamilies[_visitedIndex]))
+            {
+                // Same file, possibly a newer model of it.
+                _visitedFamilies[_visitedIndex] = family;
+                return;
+            }
+
+            _visitedFamilies.RemoveRange(NextIndex, _visitedFamilies.Count - NextIndex);
+            _visitedFamilies.Add(family);
+
+            if (_visitedFamilies.Count > MaxVisitedFamilies)
+                _visitedFamilies.RemoveAt(0);
+
+            _visitedIndex = _visitedFamilies.Count - 1;
+        }
+
+        private void RefreshSteps()
+        {
+            PreviousFamilyCommand.OnCanExecuteChanged();
+            NextFamilyCommand.OnCanExecuteChanged();
+
+            OnPropertyChanged(nameof(PreviousFamilyName));
+            OnPropertyChanged(nameof(NextFamilyName));
         }
 
         private void ChangeFamily(FamilyModel family)
@@ -238,6 +370,24 @@
             return !string.IsNullOrWhiteSpace(model?.Name);
         }
 
+        private bool IsVisited(int index)
+        {
+            return index >= 0 && index < _visitedFamilies.Count;
+        }
+
+        private string GetVisitedFamilyName(int index)
+        {
+            return IsVisited(index)
+                ? Path.GetFileNameWithoutExtension(_visitedFamilies[index].Path)
+                : null;
+        }
+
+        private static bool IsSameFamily(FamilyModel first, FamilyModel second)
+        {
+            // Compared by file, as two models can stand for the same family.
+            return string.Equals(first?.Path, second?.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
